DebugChangeEffectPlayLevel works out a new quality setting for a particle effect and then throws it away. The effect keeps its table setting, so quality levels cannot be tuned in a running game.

Make the change take hold on the loader it is called on, with repeated calls building on each other. Tuning also needs ways to:
- change every loaded effect at once
- return one effect or all of them to the table setting
- flip to the table settings for comparison until the next change
- get the changed ids and a readable old-to-new summary, so results can be carried back into the table

DebugChangeEffectPlayLevel looks complete at first glance, but it has no effect of its own. It fetches the source, copies QualitySetting into the local v_buffer, passes that through setting.DebugReturnSettingEffectQuality, assigns the answer back to v_buffer and returns. The source never receives the answer, and it could not be given one directly, because QualitySetting has a private setter that only the ParticleEffectSrc constructor uses.

This matters because of who reads the property. ParticleEffectGenerator asks the loader for the source and hands src.QualitySetting to EffectQualitySetting.GetEffectPlayLevel. That property is therefore the one point where a tuned value has to show up. If it returns the tuned setting, the generator follows without being touched.

The smallest repair would be to open the setter and write v_buffer back. I don't want to stop there, because the table's value would be gone after the first change. Someone tuning an effect needs to get back to where they started, see how far they have moved, and finally write the result into the table data. All of that depends on still having the original value.

So each source holds two settings. TableQualitySetting is what the row came with, and TunedQualitySetting starts equal to it and is what the debug calls move. QualitySetting becomes a computed property that normally returns the tuned one. Until someone tunes something the two are equal, so ordinary play gets exactly the value it gets today.

I considered keeping a dictionary of overrides in the loader, keyed by id. The generator reads the setting from the source, not from the loader, so the source would have to call back into the loader on every read, or the two would have to be kept in step. Storing the pair on the source avoids both. It also makes "is this changed" a plain comparison of the two values, so IsQualityTuned needs no separate flag. An effect that is tuned away and then tuned back to its table value correctly stops counting as changed.

Take an effect whose table setting is A, and a debug setting that turns A into B. Under the present lines v_buffer becomes B, the method ends, and QualitySetting still answers A. Under the new lines TunedQualitySetting becomes B, QualitySetting answers B, and TableQualitySetting still answers A. A second debug setting that turns B into C is given B today only if B had been stored, which it is not, so it receives A again. Under the new lines it receives B and the effect ends at C.

That accumulation is a deliberate choice. The parameter type is called DebugEffectQualitySettingBitsData and its method takes the current setting and returns a new one, which suggests it adjusts some bits and leaves the others alone. Starting from the table every time would silently undo the previous adjustment. If a clean start is wanted, resetting first gives it.

Comparison is the other half of tuning. I want to flip every effect to its table setting and back without losing the work, so a static ShowsTableQuality on ParticleEffectSrc selects which of the two values QualitySetting returns. It is static because it is a single switch for all sources, and a per-source copy would have to be pushed to each of them. The loader exposes it as DebugShowsTablePlayLevels, and the setter on the source is internal.

The switch brings one trap. If DebugTune read QualitySetting while the comparison is on, it would get the table value and discard earlier tuning. It therefore reads TunedQualitySetting. It also turns the comparison off after storing, since a change that cannot be seen would look like the same failure again. With table value A, tuned value B and the comparison on, the effect plays with A, and the next change starts from B and is visible straight away.

A static value also outlives the scene object. OnDestroy already clears the static Instance, and it is the right place to clear the comparison too. Otherwise a later loader could start with the comparison still switched on, and its first tuning session would begin in a confusing state.

The present lookup goes through ParticleEffectLoader.Instance even though it sits in an instance method. The new calls that cover all effects walk the table of the object they are called on, so mixing the two would be odd. I use this object's own Get instead. With the one registered loader the result is the same, and an unknown id still ends in the null check and returns quietly from this method, after whatever Get does for a missing id.

A debug menu may be opened before loading has finished, when table is still null. For the calls that walk everything, nothing loaded simply means nothing to change, reset or report, so LoadedSources yields an empty sequence in that case. Tuning and resetting modify the sources and never the dictionary, so doing either while enumerating table.Values is safe. The calls by id keep going through Get and gain no special handling.

One assumption needs checking. EffectPlayQualitySetting is probably an enum or another value type, given how it is copied into a buffer and handed back. If it were a class and the debug object altered it in place, both properties would refer to the same altered object and the table value would be lost. For the comparison I use object.Equals, which works whichever kind it is. The boxing is harmless because only the debug calls compare. Effects already playing probably keep the level they were started with, since the level is asked for by the generator.

A test should build a source from a row, tune it and pin that QualitySetting moves while TableQualitySetting does not, then tune again and check that the second change started from the first. It should also cover resetting one effect and all of them, with the returned results; an effect tuned back to its table value disappearing from the changed ids; and the comparison answering the table value, keeping the tuned one, and ending at the next change. Finally, the calls over all effects should return zero or empty before the table exists, and the summary should give one line per changed effect with the table setting before the tuned one.

@@ -1,14 +1,17 @@
 /*
- * Decodes a particle effect table row into a read-only ParticleEffectSrc holding spawn count and
+ * Decodes a particle effect table row into a ParticleEffectSrc holding spawn count and
  * span, lifetime and jitter, acceleration, speed, angle, size and alpha ranges, and flag-derived
  * modes. ParticleEffectLoader is a scene singleton: Awake claims Instance or throws if one exists,
  * OnDestroy releases it, and Start hooks OnBeforeLoadLevel so the first level load unhooks it and
- * starts DoLoad in the background. Lookups go through Get or the raw SrcTable dictionary. A debug
- * method fetches a source and runs its quality setting through a debug settings object.
+ * starts DoLoad in the background. Lookups go through Get or the raw SrcTable dictionary.
+ * A source is read-only except for its quality setting, which the Debug methods can tune at run
+ * time. The table's own setting is kept beside the tuned one, so changes can be compared with it,
+ * listed and taken back.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Aiming.IteratorTasks;
 using SolteRex;
 
@@ -46,7 +49,9 @@
         // Bit 1024 is independent too; flag 1536 sets both it and IgnoreAngle while leaving loop
         // Rewind and bind Exceptional.
         IsUseUICamera = 0 != ((int)src.m_flag & 1024);
-        QualitySetting = src.qualitySetting;
+        // Both start out equal; only the loader's Debug methods move the tuned one.
+        TableQualitySetting = src.qualitySetting;
+        TunedQualitySetting = src.qualitySetting;
     }
 
     public EffectId Id {
@@ -173,9 +178,45 @@
         get;
         private set;
     }
+
+	/// <summary>
+	/// The setting to play with: the tuned one, or the table's own while ShowsTableQuality is on.
+	/// </summary>
 	public EffectPlayQualitySetting QualitySetting {
+		get { return ShowsTableQuality ? TableQualitySetting : TunedQualitySetting; }
+	}
+
+	public EffectPlayQualitySetting TableQualitySetting {
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Equal to TableQualitySetting until the effect is tuned. ShowsTableQuality does not affect it.
+	/// </summary>
+	public EffectPlayQualitySetting TunedQualitySetting {
+		get;
+		private set;
+	}
+
+	public bool IsQualityTuned {
+		get { return !object.Equals( TunedQualitySetting, TableQualitySetting ); }
+	}
+
+	/// <summary>
+	/// One switch for all sources, used to compare tuned settings with the table.
+	/// </summary>
+	public static bool ShowsTableQuality {
+		get;
+		internal set;
+	}
+
+	internal void TuneQuality( EffectPlayQualitySetting setting ) {
+		TunedQualitySetting = setting;
+	}
+
+	internal void ResetQuality() {
+		TunedQualitySetting = TableQualitySetting;
 	}
 }
 
@@ -203,6 +244,8 @@
     void OnDestroy()
     {
         Instance = null;
+        // Static as well, so it would otherwise carry over to the next loader.
+        ParticleEffectSrc.ShowsTableQuality = false;
     }
 
     void Start()
@@ -217,10 +260,24 @@
     }
 
     Dictionary<EffectId, ParticleEffectSrc> table;
+
+    /// <summary>
+    /// Every source in the table, or none while the table has not been loaded.
+    /// </summary>
+    IEnumerable<ParticleEffectSrc> LoadedSources {
+        get {
+            if(table == null) {
+                return new ParticleEffectSrc[0];
+            }
+            return table.Values;
+        }
+    }
 
     /// <summary>
     /// Missing ids go through the callback, which warns unless the id is Zero or Invalid, so those
     /// two sentinel ids can be queried without log noise.
+    /// All callers share one source per id, so a tuned quality setting also reaches those who
+    /// fetched the source earlier.
     /// </summary>
     public ParticleEffectSrc Get(EffectId id)
     {
@@ -239,14 +296,92 @@
         get { return table; }
     }
 
+	/// <summary>
+	/// While on, all effects play with their table settings. Tuned settings are kept and come back
+	/// when this is turned off, which the next change does by itself.
+	/// </summary>
+	public bool DebugShowsTablePlayLevels {
+		get { return ParticleEffectSrc.ShowsTableQuality; }
+		set { ParticleEffectSrc.ShowsTableQuality = value; }
+	}
+
+	/// <summary>
+	/// Tunes one effect. Repeated calls build on each other until the effect is reset.
+	/// </summary>
 	public void DebugChangeEffectPlayLevel( EffectId id, DebugEffectQualitySettingBitsData setting ) {
-		// The lookup goes through the static Instance rather than this object, so it needs the
-		// singleton to be registered.
-		var effectsrc = ParticleEffectLoader.Instance.Get( id );
+		var effectsrc = Get( id );
 		if ( effectsrc == null ) {
 			return; 
 		}
-		EffectPlayQualitySetting v_buffer = effectsrc.QualitySetting;
+		DebugTune( effectsrc, setting );
+	}
+
+	/// <summary>
+	/// Tunes every loaded effect, each starting from its own current setting.
+	/// </summary>
+	public void DebugChangeAllEffectPlayLevels( DebugEffectQualitySettingBitsData setting ) {
+		foreach ( var effectsrc in LoadedSources ) {
+			DebugTune( effectsrc, setting );
+		}
+	}
+
+	static void DebugTune( ParticleEffectSrc effectsrc, DebugEffectQualitySettingBitsData setting ) {
+		// QualitySetting may be showing the table value, which would drop earlier tuning.
+		EffectPlayQualitySetting v_buffer = effectsrc.TunedQualitySetting;
 		v_buffer = setting.DebugReturnSettingEffectQuality( v_buffer );
+		effectsrc.TuneQuality( v_buffer );
+		// A change made during a comparison has to be visible at once.
+		ParticleEffectSrc.ShowsTableQuality = false;
+	}
+
+	/// <summary>
+	/// Returns one effect to its table setting. False means there was nothing to take back.
+	/// </summary>
+	public bool DebugResetEffectPlayLevel( EffectId id ) {
+		var effectsrc = Get( id );
+		if ( effectsrc == null || !effectsrc.IsQualityTuned ) {
+			return false;
+		}
+		effectsrc.ResetQuality();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns all effects to their table settings and tells how many had been changed.
+	/// </summary>
+	public int DebugResetAllEffectPlayLevels() {
+		int count = 0;
+		foreach ( var effectsrc in LoadedSources ) {
+			if ( effectsrc.IsQualityTuned ) {
+				effectsrc.ResetQuality();
+				++count;
+			}
+		}
+		return count;
+	}
+
+	public List<EffectId> DebugGetChangedEffectIds() {
+		var ids = new List<EffectId>();
+		foreach ( var effectsrc in LoadedSources ) {
+			if ( effectsrc.IsQualityTuned ) {
+				ids.Add( effectsrc.Id );
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// One line per changed effect, "id: table setting -> tuned setting", for carrying the result
+	/// back into the table. Empty when nothing is changed.
+	/// </summary>
+	public string DebugDescribeChangedEffectPlayLevels() {
+		var text = new StringBuilder();
+		foreach ( var effectsrc in LoadedSources ) {
+			if ( effectsrc.IsQualityTuned ) {
+				text.AppendFormat( "{0}: {1} -> {2}", effectsrc.Id, effectsrc.TableQualitySetting, effectsrc.TunedQualitySetting );
+				text.AppendLine();
+			}
+		}
+		return text.ToString();
 	}
 }
